The main window tests cover the happy paths, but the menu commands that act on the selected alarm are not checked when nothing is selected. Only Delete has that case. A cancelled editor is only checked for Add on a list that already holds an alarm, and never for Edit. The tray text is checked only when the window opens, not after an add or an edit. Deleting the last alarm, which empties the list, is also untested. These cases are where a window like this usually goes wrong. They should be pinned down so a regression in selection handling, cancel handling or tray refresh fails a test.

The test class drives the main window through its private menu items, which it reaches by reflection with `Ui.Field`, and reads the result back from the `lbAlarms` list box, the tray icon and the alarms file. The happy paths are covered. Add with OK, Edit with OK, Delete of a chosen alarm, Enabled toggled twice, Preview, About and Quit each have a test. Apart from Delete, nothing checks what the commands do around those paths.

The plainest gap is selection. `DeleteRemovesOnlyTheSelectedAlarm` clicks `tsmiDelete` before selecting anything and asserts that both alarms survive. That is the only place where a selection-driven command runs with `SelectedIndex` still at its initial value. `tsmiEdit`, `tsmiEnabled` and `tsmiPreview` all act on `SelectedItem`. If the window ever cast a null `SelectedItem` to `Alarm` and dereferenced it, or fell back to the first item, no test would notice. I want one no-selection case for each of the three, matching the Delete precedent.

For Edit without a selection, the expected outcome is that no editor opens and the alarm is untouched. I deliberately register no `Ui.Answer` for this case. The class comment says an answer runs on the idle loop of the dialog and closes it. A handler left waiting for an editor that never comes could fire at a bad moment, so a spare answer is not harmless. Without one, a wrongly opened editor would hold the click, and the test would not complete instead of passing quietly. After the click the test checks that `SelectedIndex` is still -1, that the single alarm is still "Wake", and that its next trigger prints the same as before the click.

For Enabled without a selection, two alarms are shown and `tsmiEnabled` is clicked once. The test then asserts, for every item in the list, that `GetEnabled()` is still true. It also checks that the click did not select something along the way. Under the current code I expect this to hold. The point is to keep it holding.

For Preview without a selection, the existing preview test locates the popup with `Array.Find(Ui.OpenForms(), form => form is AlarmPopupForm)`. I need the same lookup twice, so I move it into a small private helper next to `List`. It returns the open popup or null, and the existing test uses it unchanged in behaviour. The new test reads the alarm's `GetState()` first, clicks `tsmiPreview`, and pumps with `Ui.PumpUntil(() => false, 0.5)` as the existing test does, so a popup shown asynchronously would have time to appear. It then asserts that no popup is open and that the state has not moved.

The second gap is cancel. `AddKeepsWhatTheEditorSaysOnOkAndNothingOnCancel` cancels only after one alarm already exists, and checks `Assert.Single`. I add a cancel on an empty window where the editor's name box is filled in before Cancel. Both the list and `store.GetSortedAlarms()` must stay empty. This catches a window that inserts a placeholder alarm before showing the editor and forgets to take it back out.

Edit cancel matters more. A common way to write an editor is to bind it straight to the alarm being edited. Cancel then leaks the half-typed changes into the live object, and only OK also saves. The new test selects "Wake", records its next trigger string and the tray text, then answers the editor. The answer types "Gym" into `nameTextBox`, moves `timePicker` an hour later and presses `cancelButton`. Afterwards the single alarm must still be titled "Wake", still print the same next trigger, and the tray must read exactly as before. As an example, with `at` at 14:20 today, the trigger string before and after must both be today at 14:20. Under a leaking editor it would read 15:20 and the title would be "Gym".

I leave the alarms file out of that cancel test. Nothing in this class shows that adding alarms through the store before the window opens writes the file. Reading it could then throw instead of asserting. The in-memory alarm and the tray already show whether Cancel leaked.

The third gap is the tray. `StartListsTheAlarmsAndTheTrayNamesTheNextOne` asserts that `icon.Text` equals the `ToString()` of the alarm that has a next trigger. That is "Soon" at index 1, while "Never" has no days. After Add or Edit the tray is never looked at again, though both can change which alarm fires next. Both OK tests end with exactly one alarm that has days set. After the add that is "Gym" on Tuesday and Thursday, and after the edit it is "Wake" on `at.DayOfWeek`. So in each case the same rule as the start test gives the expected text, the `ToString()` of that alarm. I add that one assertion to each test, after the existing checks, without loosening any of them.

The last gap is deleting the only alarm. The delete test always leaves "Two" behind, so the path where the list ends up empty is unexercised. A window that re-selects an index after removal, or reads the first item to refresh the tray, can fail right there. The new test shows a single "Wake", selects it, deletes it, and asserts that the list box and `store.GetSortedAlarms()` are both empty. It also asserts that the file no longer contains `<Name>Wake</Name>`. Reading the file is safe here because the existing delete test already reads it right after a deletion.

I considered folding these cases into the existing tests, for instance extending the Enabled test with a second alarm. That would blur what each test names and would reorder or reselect items in tests that currently pass with simple indices. Separate facts named after the behaviour fit how the class is already organised. One addition per behaviour also makes a failure point straight at the command that regressed.

Everything new uses only what the class already calls: `Ui.Run`, `Ui.NewStore`, `Ui.Schedule`, `Ui.Answer`, `Ui.Field`, `Ui.OpenForms`, `Ui.PumpUntil`, and the alarm and store getters already in use. xUnit's `Assert.Empty`, `Assert.All` and `Assert.Null` come from the framework the file already imports, so no new using is needed. Finally, the header comment says what the class exercises. I extend it with a sentence saying that the selection commands are also tried with nothing selected, and that a cancelled editor must leave the list and the tray as they were.

@@ -3,7 +3,8 @@
  * reached by reflection through Ui.Field. A modal editor or About box blocks inside the click, so
  * its answer is registered first with Ui.Answer. That handler runs on the idle loop of the dialog
  * and closes it. Each test gets a fresh store and a tray icon that is shared with the window, so
- * the tray text can be checked.
+ * the tray text can be checked. The menu items that act on the selected alarm are also tried with
+ * nothing selected, and a cancelled editor must leave both the list and the tray as they were.
  */
 using System;
 using System.IO;
@@ -40,6 +41,14 @@
 	private static ListBox List(MainForm window)
 	{
 		return Ui.Field<ListBox>(window, "lbAlarms");
+	}
+
+	/// <summary>
+	/// The alarm popup that is open now, or null when there is none.
+	/// </summary>
+	private static Form Popup()
+	{
+		return Array.Find(Ui.OpenForms(), form => form is AlarmPopupForm);
 	}
 
 	[Fact]
@@ -80,9 +89,29 @@
 			Assert.Equal("Tuesday Thursday", string.Join(" ", alarm.GetSchedule().GetDays()));
 			Assert.Equal(new TimeSpan(6, 30, 0), alarm.GetSchedule().GetTimeOfDay());
 			Assert.Contains("<Name>Gym</Name>", File.ReadAllText(AlarmStore.GetAlarmsFile()));
+			Assert.Equal(alarm.ToString(), icon.Text);
 			Ui.Answer(editor => Ui.Field<Button>(editor, "cancelButton").PerformClick());
 			Click(window, "tsmiAdd");
 			Assert.Single(List(window).Items);
+		});
+	}
+
+	[Fact]
+	public void AddCancelOnAnEmptyListLeavesItEmpty()
+	{
+		Ui.Run(() =>
+		{
+			NotifyIcon icon = new NotifyIcon();
+			AlarmStore store = Ui.NewStore(icon);
+			MainForm window = Window(store, icon);
+			Ui.Answer(editor =>
+			{
+				Ui.Field<TextBox>(editor, "nameTextBox").Text = "Gym";
+				Ui.Field<Button>(editor, "cancelButton").PerformClick();
+			});
+			Click(window, "tsmiAdd");
+			Assert.Empty(List(window).Items);
+			Assert.Empty(store.GetSortedAlarms());
 		});
 	}
 
@@ -104,6 +133,52 @@
 			Alarm alarm = (Alarm)List(window).SelectedItem;
 			Assert.Equal(at.AddHours(1).ToString(), alarm.GetNextTrigger().ToString());
 			Assert.Contains("<Time>" + at.AddHours(1).TimeOfDay.Ticks + "</Time>", File.ReadAllText(AlarmStore.GetAlarmsFile()));
+			Assert.Equal(alarm.ToString(), icon.Text);
+		});
+	}
+
+	[Fact]
+	public void EditCancelLeavesTheAlarmAndTheTrayAsTheyWere()
+	{
+		Ui.Run(() =>
+		{
+			NotifyIcon icon = new NotifyIcon();
+			DateTime at = DateTime.Now.AddHours(1);
+			MainForm window = Window(Ui.NewStore(icon), icon, Ui.Schedule("Wake", at, "x", at.DayOfWeek));
+			List(window).SelectedIndex = 0;
+			string trigger = ((Alarm)List(window).SelectedItem).GetNextTrigger().ToString();
+			string tray = icon.Text;
+			Ui.Answer(editor =>
+			{
+				Ui.Field<TextBox>(editor, "nameTextBox").Text = "Gym";
+				Ui.Field<DateTimePicker>(editor, "timePicker").Value = at.AddHours(1);
+				Ui.Field<Button>(editor, "cancelButton").PerformClick();
+			});
+			Click(window, "tsmiEdit");
+			Alarm alarm = (Alarm)Assert.Single(List(window).Items);
+			Assert.Equal("Wake", alarm.GetTitle());
+			Assert.Equal(trigger, alarm.GetNextTrigger().ToString());
+			Assert.Equal(tray, icon.Text);
+		});
+	}
+
+	/// <summary>
+	/// No answer is registered, because no editor may open. One that did would block the click.
+	/// </summary>
+	[Fact]
+	public void EditWithoutASelectionOpensNoEditor()
+	{
+		Ui.Run(() =>
+		{
+			NotifyIcon icon = new NotifyIcon();
+			DateTime at = DateTime.Now.AddHours(1);
+			MainForm window = Window(Ui.NewStore(icon), icon, Ui.Schedule("Wake", at, "x", at.DayOfWeek));
+			string trigger = ((Alarm)List(window).Items[0]).GetNextTrigger().ToString();
+			Click(window, "tsmiEdit");
+			Assert.Equal(-1, List(window).SelectedIndex);
+			Alarm alarm = (Alarm)Assert.Single(List(window).Items);
+			Assert.Equal("Wake", alarm.GetTitle());
+			Assert.Equal(trigger, alarm.GetNextTrigger().ToString());
 		});
 	}
 
@@ -124,6 +199,22 @@
 	}
 
 	[Fact]
+	public void DeleteOfTheLastAlarmEmptiesTheList()
+	{
+		Ui.Run(() =>
+		{
+			NotifyIcon icon = new NotifyIcon();
+			AlarmStore store = Ui.NewStore(icon);
+			MainForm window = Window(store, icon, Ui.Schedule("Wake", DateTime.Now, "x"));
+			List(window).SelectedIndex = 0;
+			Click(window, "tsmiDelete");
+			Assert.Empty(List(window).Items);
+			Assert.Empty(store.GetSortedAlarms());
+			Assert.DoesNotContain("<Name>Wake</Name>", File.ReadAllText(AlarmStore.GetAlarmsFile()));
+		});
+	}
+
+	[Fact]
 	public void EnabledSwitchesTheSelectedAlarmOffAndOn()
 	{
 		Ui.Run(() =>
@@ -139,6 +230,20 @@
 	}
 
 	[Fact]
+	public void EnabledWithoutASelectionChangesNothing()
+	{
+		Ui.Run(() =>
+		{
+			NotifyIcon icon = new NotifyIcon();
+			MainForm window = Window(Ui.NewStore(icon), icon, Ui.Schedule("One", DateTime.Now, "x"), Ui.Schedule("Two", DateTime.Now, "x"));
+			Click(window, "tsmiEnabled");
+			Assert.Equal(-1, List(window).SelectedIndex);
+			Assert.Equal(2, List(window).Items.Count);
+			Assert.All(List(window).Items.Cast<Alarm>(), a => Assert.True(a.GetEnabled()));
+		});
+	}
+
+	[Fact]
 	public void PreviewShowsThePopupAndLeavesTheAlarmAsItIs()
 	{
 		Ui.Run(() =>
@@ -149,13 +254,29 @@
 			List(window).SelectedIndex = 0;
 			Alarm alarm = (Alarm)List(window).SelectedItem;
 			Click(window, "tsmiPreview");
-			Form popup = Array.Find(Ui.OpenForms(), form => form is AlarmPopupForm);
+			Form popup = Popup();
 			Assert.True(popup.Visible);
 			popup.Close();
 			Ui.PumpUntil(() => false, 0.5);
 			Assert.True(popup.IsDisposed);
 			Assert.Same(alarm, store.GetSortedAlarms()[0]);
 			Assert.Equal(AlarmState.Alert, alarm.GetState());
+		});
+	}
+
+	[Fact]
+	public void PreviewWithoutASelectionShowsNoPopup()
+	{
+		Ui.Run(() =>
+		{
+			NotifyIcon icon = new NotifyIcon();
+			MainForm window = Window(Ui.NewStore(icon), icon, Ui.Schedule("Wake", DateTime.Now, "x", DayOfWeek.Monday));
+			Alarm alarm = (Alarm)List(window).Items[0];
+			AlarmState state = alarm.GetState();
+			Click(window, "tsmiPreview");
+			Ui.PumpUntil(() => false, 0.5);
+			Assert.Null(Popup());
+			Assert.Equal(state, alarm.GetState());
 		});
 	}
 
